Opening a row's document or operation from the currency customer statement can lead to that record being changed or deleted, but the statement still shows the old rows once the window closes. The user has to remember to reload, and reloading does not put them back on the row they were working on. The statement should refresh itself whenever a window opened from it closes. Any reload, manual or automatic, should leave the same record selected if it is still in the statement. Clicks that open nothing should not trigger a reload.

The statement loads its rows through FillList, and the header comment says this happens once in the constructor and again on F2. The drill-down buttons do something different. They ask frmPass for a loader, place what it returns in a new Window and call ShowDialog. In each place that call is the last thing the branch does, so when the window closes the handler simply ends and the grid keeps the list it had before.

That matters because the hosted content is probably more than a viewer. The bank operation branch passes EventEdit and EventDelete into its loader, which strongly suggests the record can be edited or deleted from there. A user who deletes a bank operation and closes the window still sees its line in the statement, and printing or exporting from the grid at that point would carry the stale line too.

Pressing F2 is not quite enough as a remedy. FillList sets ItemsSource to null and then assigns the new list, and nothing in it notes which row was selected. The new list probably holds new csCardex objects, so the grid has no reason to associate any of them with the old selection. On a long statement the user has to find their place again, and that would become more irritating if the reload ran by itself after every drill-down. The two halves therefore belong together: reload after the window closes, and keep the selected record across any reload.

For the first half, the window setup is written out identically in the document handler and in all seven branches of the action handler. Adding a FillList call after each ShowDialog would work, but it would leave eight copies of a rule that must stay the same everywhere. I prefer one method, ShowContentAndReload, which builds the window with the same start-up location and font settings, shows it, and then calls FillList. Each branch keeps its own loader lookup and argument array, since those really do differ everywhere except between the treasury and Get/GetPort branches.

A single FillList call at the end of the action handler looks tempting, but it would also run when no branch matches or when frmPass lacks the loader method. That would query the database for a click that opened nothing. Because the helper is called only where content has been obtained, a reload happens exactly when a window has been shown and closed.

I also considered reloading only after bank operations, since that branch passes the event codes openly. Most of the other loaders take boolean flags whose meaning has to be checked in the host object, and I do not want the statement's freshness to rest on my reading of them. One additional query after closing a window the user only read is a modest price, and the rule is easy to explain.

For the second half I need a way to recognise the same record in a new list. Refer together with NumberID is what the action handler already uses to open a record, so it is the natural identity. I leave AccountingDocID out of the comparison, because editing an operation may well issue a different document, and the row should still be found then. I compare NumberID with object.Equals, so the code does not depend on its exact numeric type or on it being non-null.

That pair may not be unique within a statement: one operation can plausibly produce several lines. Taking the first match would then move the user from the later line to the earlier one. So FillList also notes the selected row's position in the old source, and among the matching rows the one closest to that position wins. If two matches are equally close, the strict comparison keeps the earlier one.

Take a bank operation with Refer 24 and NumberID 57, selected at position 6, with another line of the same operation at position 2. Under the present lines the loader receives 223 and 231, the window closes, and the list is untouched whatever happened inside. Under the new lines the list is fetched again. If a new line has appeared above both, the matches now sit at positions 3 and 7. Their distances from 6 are 3 and 1, so the row at position 7 is selected.

Now suppose the user deletes operation 57 in that window. Today both of its lines stay on screen until F2. With the reload they are gone, no row matches, and SelectSameRow leaves the selection however the grid sets it after receiving a new source. I do not jump to a neighbouring row, because silently selecting a different record invites the user to open or act on the wrong one.

The order inside FillList is important. The selected row and its position have to be read before ItemsSource is cleared, and I read them before the query as well. If the query throws, the catch reports it as it does now, the grid has not been touched, and both rows and selection remain. On the first load no row is selected, so previous is null, the position is -1, and the selection step returns at once.

Errors around the window keep their current path. The helper has no catch of its own, so an exception while the window is being shown still reaches the calling handler, and the reload is then skipped. FillList reports its own failures, so a failed refresh does not appear to be a failed drill-down. The search screen that creates this control passes the same constructor arguments as before, since the feature needs no new setting.

One thing to check is that GetCurrencyCustomerCardex returns a materialised list. The selection step walks ItemsSource and hands the grid an object it found there, which works when the grid holds those same objects. A lazily evaluated query could yield fresh objects on each walk, and the selection might not take. The name _ListCardex suggests an ordinary list, so I expect no trouble, but it deserves a look.

A test should pin down the matching: a record that moved, two lines of one record, a vanished record, and a reload with nothing selected. On the interaction side, it should confirm that closing a document window and closing an operation window each cause one reload, that a missing loader causes none, and that a throwing query leaves rows and selection alone. The comment at the top of the file also needs to mention the automatic reload, as it describes the drill-down as ending with the modal window.

@@ -5,8 +5,10 @@
  * them with the same values. Print buttons are built when the split button loads, and each one
  * sends its Tag, the grid rows and the date range to csPrintPrepare. The show-document and
  * show-action buttons read the selected row, look up a loader method by name on frmPass through
- * reflection and host the returned content in a modal window. For bank operations, SetEvent fills
- * EventEdit and EventDelete first, and both are passed to that loader.
+ * reflection and host the returned content in a modal window. When that window closes, the rows
+ * are loaded again. Every reload selects the record that was selected before it, if it is still
+ * in the statement. For bank operations, SetEvent fills EventEdit and EventDelete first, and both
+ * are passed to that loader.
  */
 using Report.SQLReport.Classess;
 using SharedDLL;
@@ -15,6 +17,7 @@
 using SharedDLL.fld_ControlClass.fla_CardIndex;
 using SharedDLL.TranslateLanguage.Classes;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,6 +110,10 @@
         {
             try
             {
+                // Read before ItemsSource is replaced, because the selection belongs to the old
+                // rows. On the first load nothing is selected and previous is null.
+                var previous = grdCardex.SelectedItem as csCardex;
+                int previousPosition = GetRowPosition(previous);
                 // Loads rows for the current user, the customer's Customer_ID, the date range and
                 // Float_ID. If the query throws, the exception goes to ClassExceptions.exeption
                 // before ItemsSource is touched, so the grid keeps its previous rows.
@@ -115,11 +122,82 @@
                 // when the same list instance comes back.
                 grdCardex.ItemsSource = null;
                 grdCardex.ItemsSource = _ListCardex;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
+                SelectSameRow(previous, previousPosition);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row in the grid's current source, or -1 if it is not there.
+        /// </summary>
+        private int GetRowPosition(csCardex row)
+        {
+            var rows = grdCardex.ItemsSource as IEnumerable;
+            if (row == null || rows == null)
+                return -1;
+
+            int position = 0;
+            foreach (object item in rows)
+            {
+                if (object.ReferenceEquals(item, row))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row with the same Refer and NumberID as the previous one. One record can
+        /// have several rows, so the match closest to the previous position is taken. Without a
+        /// match the selection is left alone.
+        /// </summary>
+        private void SelectSameRow(csCardex previous, int previousPosition)
+        {
+            var rows = grdCardex.ItemsSource as IEnumerable;
+            if (previous == null || rows == null)
+                return;
+
+            csCardex match = null;
+            int matchDistance = int.MaxValue;
+            int position = 0;
+            foreach (object item in rows)
+            {
+                var row = item as csCardex;
+                if (row != null && row.Refer == previous.Refer && object.Equals(row.NumberID, previous.NumberID))
+                {
+                    int distance = Math.Abs(position - previousPosition);
+                    if (distance < matchDistance)
+                    {
+                        match = row;
+                        matchDistance = distance;
+                    }
+                }
+                position++;
+            }
+
+            if (match != null)
+                grdCardex.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Hosts content returned by a frmPass loader in a centred modal window, then reloads the
+        /// statement, because the record may have been changed or deleted in that window.
+        /// </summary>
+        private void ShowContentAndReload(object content)
+        {
+            // The window copies this control's font settings. ShowDialog blocks until it closes.
+            Window frm = new Window()
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+                FontSize = FontSize,
+                FontFamily = FontFamily,
+                Content = content
+            };
+            frm.ShowDialog();
+            FillList();
         }
 
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
@@ -235,16 +313,7 @@
                         // or Invoke throws. An exception raised inside the loader arrives wrapped
                         // in TargetInvocationException.
                         var uc = mi_method.Invoke(frmPass, new object[] { Convert.ToInt32(docId), true, false });
-                        // The returned content is hosted in a new centred window that copies this
-                        // control's font settings. ShowDialog blocks until that window closes.
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
 
@@ -284,14 +353,7 @@
                         if (reference == (int)enuPortAction.RequestFromPortFactorFloat)
                             HavePrice = true;
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), HavePrice, true, true, false });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
                 else if (frmPass != null && (reference == (int)enuPortAction.Receive))
@@ -300,14 +362,7 @@
                     if (mi_method != null)
                     {
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), true });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
                 else if (frmPass != null && (reference == (int)enuPortAction.Pay))
@@ -316,14 +371,7 @@
                     if (mi_method != null)
                     {
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), true });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
                 else if (frmPass != null && ((reference == 8) || (reference == 11) || (reference == 12) || (reference == 13) || (reference == 14)
@@ -338,14 +386,7 @@
                         // example, Refer 24 yields 223 and 231.
                         SetEvent(reference.HasValue ? reference.Value : 0);
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), true, false, EventEdit, EventDelete });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
                 else if (frmPass != null && ((reference == (int)enuPortAction.FromTreasury) || (reference == (int)enuPortAction.ToTreasury)))
@@ -356,14 +397,7 @@
                     if (mi_method != null)
                     {
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), 0 });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
 
@@ -373,14 +407,7 @@
                     if (mi_method != null)
                     {
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), 0 });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
                 else if (frmPass != null && (reference == (int)enuPortAction.Produce))
@@ -393,14 +420,7 @@
                         // loadProduceConfirm takes five arguments, and the last two are passed as
                         // 0.
                         var uc = mi_method.Invoke(frmPass, new object[] { reference, Convert.ToInt32(NumberID), true, 0, 0 });
-                        Window frm = new Window()
-                        {
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = uc
-                        };
-                        frm.ShowDialog();
+                        ShowContentAndReload(uc);
                     }
                 }
             }
